Log lines that print these poker enums are hard to trust. A number with no member, such as 6 cast to Rooms or an unset tournament speed, prints as a bare digit with nothing to say which enum it came from. In RoomsObsolete two members share the number 10, so a printed name may be the wrong one of the two. Callers should be able to get log text for rooms, obsolete rooms, tournament speeds, suits and streets that shows the enum, every matching member and the number, and flags undefined or shared values. Existing values and their current printing must stay unchanged.

These enums carry their meaning in integers, and the comments beside them already warn about it: Rooms leaves 6 and 8 unassigned, TournamentSpeedTypes starts at 1 so its default matches no member, and inserting a line into Suits shifts every later value. What is missing is a way to see any of this when a value ends up in a log. All a caller has is the framework's own ToString, and that hides precisely the cases the comments warn about.

The first weak case is a number without a member. C# lets any integer be cast to an enum, and ToString then returns only the digits. For (TournamentSpeedTypes)0, which is simply what an unset field holds, the log shows "0". For (Streets)1, which is what adding 1 to Preflop produces, it shows "1". Someone reading that line cannot tell whether it is a street, a speed, a suit or a count.

The second weak case is worse, because the output looks healthy. In RoomsObsolete the Unrecognized member is 10, and the first member of that enum has the same number. At run time the two are the same value, so ToString has to pick one name, and the framework makes no promise about which. A log line can therefore name a real room when the code meant Unrecognized, or the reverse, and nothing on the line hints at the doubt.

The obvious alternative is to give Unrecognized a number of its own. I leave that alone. It would change what an integer cast to RoomsObsolete means, and such integers are probably stored or passed around somewhere, which would have to be checked first. The need here is diagnostic: the text should admit the ambiguity, not settle it. So the member keeps its 10 and gains a remark saying that it is shared.

I put the text in extension methods called ToLogText, in a static class named PokerEnumDiagnostics that follows Streets. An enum cannot declare methods or override ToString, so the behaviour has to live beside it. There is one overload each for Rooms, RoomsObsolete, TournamentSpeedTypes, Suits and Streets. A single generic extension would be shorter, but it would offer itself on every value type wherever the namespace is imported, and that is too much noise for a logging aid.

All five overloads hand their type and integer to one private method, Describe. It walks the names of the enum, parses each back to its number and keeps the ones that match. With exactly one match the result is the enum, the member and the number, so Streets.River, which prints "River" today, becomes "Streets.River (5)". Keeping the number matters most for Suits, where the integers follow declaration order: if a line is ever inserted there, older logs still show which number a name stood for.

With no match the result keeps the same shape but puts a question mark where the name would be. The unset speed goes from "0" to "TournamentSpeedTypes.? (0, no such member)", and the stray street goes from "1" to "Streets.? (1, no such member)". I prefer the question mark to a word such as undefined in that position, because a word after the dot could be taken for a member name. Negative numbers take the same path and come out with their sign.

With more than one match every name is listed, joined by a bar, and the bracket ends in "shared value". RoomsObsolete.Unrecognized therefore gives both names and "(10, shared value)", whichever of the two the caller wrote. I sort the names ordinally before joining them. Enum.GetNames orders by value and promises nothing for ties, and log text that varies between runtimes is awkward to search for or to assert on.

I considered including the display names and abbreviations from the attributes. I decide against it: those attributes are metadata for other code, their properties are defined elsewhere, and RoomsObsolete's own Name for Unrecognized carries trailing spaces. The member name and the integer are what someone needs when tracing a bad cast, and they come from the enum itself. The number is formatted with the invariant culture so that logs from different machines match.

Nothing changes for existing code. No member, value, order or attribute moves, and ToString still returns what it did. One caller I know of compares a hand's Room with a member of Rooms and another has a case for Streets.River; both compile and behave as before, since an added extension method touches neither comparisons nor constant labels. Log lines improve only where a caller asks for the new text, so moving existing log calls over is a separate step.

Describe does a little reflection on every call and builds a small list. For text that goes into a log line this is acceptable, and a stored table would only add state to a file that otherwise has none. It should not be called in a tight loop when the result is thrown away, but the same holds for most string building. The class needs three imports from the standard library, for the collection, the culture and the basic types, and the header comment should mention it so that a reader does not take the file for enums alone.

A test should pin the three shapes exactly. Streets.River must give "Streets.River (5)" and the default Rooms value must give "Rooms.Unrecognized (0)". Casting 6 and 8 to Rooms must give the no such member form with the right digit, and so must the default tournament speed. RoomsObsolete.Unrecognized must contain both names and the shared marker. One more check is worth having: running every declared Rooms value through ToLogText and requiring that none is marked as shared would catch the accidental alias that the comment on the last room warns about.

@@ -4,8 +4,12 @@
  * members carry attributes from ZenreVex.Common: a display name, an abbreviation, a window class
  * name, a Supported marker, side software and hand-history converters. These attributes are
  * metadata for whatever code reads them by reflection. Several enums set explicit numbers, so
- * their integer values do not depend on declaration order.
+ * their integer values do not depend on declaration order. PokerEnumDiagnostics, after the enums,
+ * turns their values into text for log lines.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ZenreVex.Common;
 
 namespace ZenreVex.Poker
@@ -220,7 +224,9 @@
         Win2Day = 47,
         /// <summary>
         /// The numbers in use run from 0 to 48, with 6 and 8 unassigned. C# allows duplicate
-        /// values, so a new member given an existing number would silently alias that room.
+        /// values, so a new member given an existing number would silently alias that room. ToString
+        /// would then show only one of the two names. ToLogText shows both, and it also marks 6, 8
+        /// and any other number without a member.
         /// </summary>
         [HhConverters(Poker.HhConverters.PlanetConverter)]
         [Abbreviation("WWIN")]
@@ -260,6 +266,10 @@
         [Abbreviation("WNX")]
         [Name("Winamax")]
         Winamax = 9,
+        /// <summary>
+        /// Shares the number 10 with the first member of this enum, so the two cannot be told apart
+        /// at run time. ToLogText lists both names for it.
+        /// </summary>
         [Name("Unrecognized  ")]
         [Abbreviation("UNREC")]
         [ClassName("Unrecongnized")]
@@ -278,6 +288,7 @@
 
     /// <summary>
     /// Numbering starts at 1, so default(TournamentSpeedTypes) is 0, which matches no member.
+    /// ToString prints it as a bare "0"; ToLogText marks it as having no member.
     /// </summary>
     public enum TournamentSpeedTypes
     {
@@ -294,7 +305,8 @@
 
     /// <summary>
     /// Implicitly numbered in declaration order: Diamonds 0, Clubs 1, Spades 2, Hearts 3. Inserting
-    /// or reordering a line shifts every later value.
+    /// or reordering a line shifts every later value. ToLogText writes the number next to the name,
+    /// so older logs stay readable after such a shift.
     /// </summary>
     public enum Suits
     {
@@ -316,4 +328,56 @@
         Turn = 4,
         River = 5
     }
+
+    /// <summary>
+    /// Text for log lines. Enum.ToString gives a bare number for a value without a member, and only
+    /// one name when members share a value. ToLogText gives the enum, every matching member and the
+    /// number: "Streets.River (5)", or "Streets.? (1, no such member)" when nothing matches.
+    /// </summary>
+    public static class PokerEnumDiagnostics
+    {
+        public static string ToLogText(this Rooms room)
+        {
+            return Describe(typeof(Rooms), (int)room);
+        }
+
+        public static string ToLogText(this RoomsObsolete room)
+        {
+            return Describe(typeof(RoomsObsolete), (int)room);
+        }
+
+        public static string ToLogText(this TournamentSpeedTypes speed)
+        {
+            return Describe(typeof(TournamentSpeedTypes), (int)speed);
+        }
+
+        public static string ToLogText(this Suits suit)
+        {
+            return Describe(typeof(Suits), (int)suit);
+        }
+
+        public static string ToLogText(this Streets street)
+        {
+            return Describe(typeof(Streets), (int)street);
+        }
+
+        private static string Describe(Type enumType, int number)
+        {
+            var names = new List<string>();
+            foreach (var name in Enum.GetNames(enumType))
+            {
+                if (Convert.ToInt32(Enum.Parse(enumType, name)) == number)
+                    names.Add(name);
+            }
+            // GetNames promises no order for members that share a value.
+            names.Sort(StringComparer.Ordinal);
+
+            var digits = number.ToString(CultureInfo.InvariantCulture);
+            if (names.Count == 0)
+                return enumType.Name + ".? (" + digits + ", no such member)";
+
+            var note = names.Count > 1 ? ", shared value" : "";
+            return enumType.Name + "." + string.Join("|", names) + " (" + digits + note + ")";
+        }
+    }
 }
